The history grid's column layout can be saved and restored, but it can never be reset. Once someone has dragged columns into an awkward order or squeezed them too narrow, that layout comes back on every load, and the only cure is to rearrange each column by hand. The column settings service should let a caller return a grid to the widths and order it had before any saved layout was applied. The discarded layout must not reappear after a restart, and the caller should learn whether the reset worked. Adding a button to the page is separate work.

The service has two public operations today. SaveColumnSettings writes the layout to SettingsFilePath, and LoadColumnSettings reads it back and applies it. Nothing records what the grid looked like before the load, so the layout the page was built with is lost as soon as a saved one is applied. HistoryPageView calls both operations on HistoricalDataGrid, so an unwanted layout is stored and restored as faithfully as a wanted one.

Take a grid of three columns where the column at position 0 starts with a star width and display index 0. The user drags it to the end and makes it 300 wide, and the page saves that. Under the present code, the next load probably gives the column width 300 and display index 2 again, and no call in the service leads back to the star width at index 0. With the reset, the remembered entry for position 0 is a width of one star and display index 0, and both are put back on the live grid.

The simplest idea is to delete the settings file, but that is not enough. The grid on screen would keep its bad layout until the page is rebuilt, and the next save would write that same layout out again. The reset therefore has to change the grid itself, which means the starting layout must be captured before anything touches it. The right moment is the top of LoadColumnSettings, ahead of the File.Exists check, so that a grid with no saved file gets a remembered layout too.

Deleting the file has a second problem. The header comment says that the static constructor moves an older settings file into place when the current file is absent. If an older file is still lying in one of the candidate locations, deleting the current file would let that old layout return at the next start. I prefer to store a layout with no columns. LoadColumnSettings already returns when settings.Columns.Count is 0, so such a file leaves the grid as it was built, and the file still exists, which keeps the move from happening. The stored format does not change, because this is an ordinary HistoryColumnSettings with an empty list.

The remembered layouts need a home that is tied to the grid. A single static list would be wrong as soon as the page is created again with a new DataGrid, and a plain dictionary would keep every old grid alive. A ConditionalWeakTable keyed by the DataGrid solves both problems. Its values hold only positions, DataGridLength values and indexes, so they do not refer back to the grid. GetValue runs the capture only when the grid has no entry yet, so a second load on the same grid does not replace the starting layout with one that has already been customised.

The captured width has to keep its unit. I build a new DataGridLength from Value and UnitType instead of copying col.Width whole, because the whole struct also carries the measured size from the moment of capture. A star or auto column should be measured afresh against the current window after a reset. A column that is 120 pixels wide comes back as 120 pixels either way.

The display index needs care as well. WPF can report -1 for a column whose index has not been assigned yet, which is possible if the load runs before the grid is displayed. In that case I use the column's position, which is where it would appear by default. On restore, the entries are applied in ascending display order, because setting one DisplayIndex shifts the others. If the current order by position is 2, 0, 1, placing position 0 at index 0 gives 0, 2, 1, and placing position 1 at index 1 then gives 0, 1, 2.

Some grids cannot be reset, and the caller should know. If LoadColumnSettings was never called for the grid, or the grid had no columns at that time, there is no remembered layout and the result is false. The result is also false if the number of columns has changed since the capture, because positions would then point at the wrong columns. In these cases neither the grid nor the file is touched. If the write itself fails, the grid is already back to its starting layout but the old file may remain, so false is the honest answer there too.

Writing the empty layout needs the same serialising, encrypting and directory creation that SaveColumnSettings does, so I move those steps into a private WriteSettings that both use. It does not catch exceptions. SaveColumnSettings still swallows them in its own catch, while the reset turns them into false. One limit remains: if the page saves after a reset, the empty layout is replaced by the starting layout with its widths as plain numbers, so a star column probably loads as a fixed width afterwards. Saving already works that way, and I leave it alone.

Tests should pin down that a grid with a star column and a pixel column gets back both units and the starting order after a saved layout has been loaded. A load on a fresh grid after the reset should leave that grid unchanged, and the settings file should still exist. Loading twice before the reset should still lead back to the first layout. A grid that was never loaded, and a grid that gained a column after loading, should both return false and keep their current widths.

@@ -3,12 +3,14 @@
  * and restores them later. The static constructor runs once before first use. If the current file
  * is absent, it moves an older settings file from the first of three candidate locations that has
  * one. Columns are identified by their position in the Columns collection, not by their header, so
- * a saved layout only fits a grid whose column count and order are unchanged.
+ * a saved layout only fits a grid whose column count and order are unchanged. The first load for a
+ * grid also remembers the layout it had until then, so that a reset can bring that layout back.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Linq;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
     /// Recomputed on every access, so it follows the current data folder.
     /// </summary>
     private static string SettingsFilePath => Path.Combine(EvmeRen.Services.Core.SettingsService.GetDataFolderPath(), "HC6LT.sysdat");
+
+    /// <summary>
+    /// Layout each grid had before its first load. An entry does not keep its grid alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DataGrid, List<(int physical, DataGridLength width, int display)>> DefaultLayouts = new();
 
     static HistoryColumnSettingsService()
     {
@@ -70,14 +77,52 @@
                     Width = w
                 });
             }
-            var json = JsonSerializer.Serialize(settings, JsonOptionsProvider.Indented);
-            var encrypted = EncryptionService.EncryptString(json);
-            var dir = Path.GetDirectoryName(SettingsFilePath);
-            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
-            File.WriteAllText(SettingsFilePath, encrypted);
+            WriteSettings(settings);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Puts the grid back to the layout it had before its first load and clears the saved layout.
+    /// Returns false if that layout is unknown, no longer matches the columns, or an error occurs.
+    /// </summary>
+    public static bool ResetColumnSettings(DataGrid dataGrid)
+    {
+        try
+        {
+            if (!DefaultLayouts.TryGetValue(dataGrid, out var defaults)) return false;
+            if (defaults.Count != dataGrid.Columns.Count) return false;
+
+            // Ascending order, because setting DisplayIndex shifts the other columns.
+            foreach (var d in defaults.OrderBy(r => r.display))
+            {
+                dataGrid.Columns[d.physical].Width = d.width;
+                dataGrid.Columns[d.physical].DisplayIndex = d.display;
+            }
+
+            // An empty layout is stored instead of deleting the file, because a missing file would
+            // let an older settings file be moved into its place at the next start.
+            WriteSettings(new HistoryColumnSettings());
+            return true;
+        }
+        catch { return false; }
+    }
+
+    // Only value and unit of a width are kept, so star and auto columns are measured afresh after a
+    // reset. A display index that is not assigned yet is negative; the position stands in for it.
+    private static List<(int physical, DataGridLength width, int display)> CaptureLayout(DataGrid dataGrid) =>
+        dataGrid.Columns
+            .Select((col, i) => (i, new DataGridLength(col.Width.Value, col.Width.UnitType), col.DisplayIndex < 0 ? i : col.DisplayIndex))
+            .ToList();
+
+    private static void WriteSettings(HistoryColumnSettings settings)
+    {
+        var json = JsonSerializer.Serialize(settings, JsonOptionsProvider.Indented);
+        var encrypted = EncryptionService.EncryptString(json);
+        var dir = Path.GetDirectoryName(SettingsFilePath);
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            Directory.CreateDirectory(dir);
+        File.WriteAllText(SettingsFilePath, encrypted);
     }
 
     /// <summary>
@@ -87,6 +132,10 @@
     {
         try
         {
+            // Captured once per grid, before any saved layout is applied to it.
+            if (dataGrid.Columns.Count > 0)
+                DefaultLayouts.GetValue(dataGrid, CaptureLayout);
+
             if (!File.Exists(SettingsFilePath)) return;
             var encrypted = File.ReadAllText(SettingsFilePath);
             var json = EncryptionService.DecryptString(encrypted);
@@ -94,6 +143,7 @@
             if (json == null) return;
             
             var settings = JsonSerializer.Deserialize<HistoryColumnSettings>(json);
+            // A reset stores a layout without columns, which leaves the grid as it was built.
             if (settings == null || settings.Columns.Count == 0) return;
 
             var colCount = dataGrid.Columns.Count;
